A duel club modifier slot does not honour an animation interrupt reliably. An interrupt that arrives after the Show animation has been requested, but before the animator reports its start, is ignored, and the animation then plays in full. An interrupt that arrives as an animation is ending can linger in the animator and cut the next, unrelated Show short. An interrupt should end every Show animation requested before it, whether running or still waiting to start, and should never affect one requested later. The slot update that follows a completed animation must still be dispatched.

The slot decides whether to honour an interrupt by looking at one flag, _animated. The animator's start callback sets it, the completion callback clears it, and InterruptAnimation returns at once when it is false. Otherwise it fires the Interrupt trigger. That is a fair picture of an animation in progress, but it leaves the moments on either side of the run uncovered, and both of them go wrong.

The first gap is at the beginning. ShowModifier only sets the Show trigger; the animator acts on a trigger when it next updates, so the start callback comes later. Between the two, _animated is still false although an animation is already certain to play. Suppose Show is fired and an interrupt arrives before the start callback. Under the present lines the guard sees false and returns, nothing remembers the request, and the animation then starts and runs to its end. Whoever asked for the interrupt, probably a player clicking a slot, gets the opposite of what they asked for.

The second gap is at the end. A Unity animator trigger stays set until a transition consumes it or something resets it. While _animated is true, every interrupt sets the trigger again. Take two interrupts in one run: the first is consumed and the animator begins to leave the Show state, then the second arrives before the completion callback. _animated is still true, so Interrupt is set once more with probably no transition left to consume it. Completion clears the flag but not the trigger, and the next Show can be cut off as soon as it begins, although nobody interrupted it.

Both faults come from the slot not tying an interrupt to the run it was meant for. I want two extra pieces of state: one saying that Show has been fired and its start has not yet been reported, and one saying that an interrupt has been requested for that waiting run. The start callback clears the first and, if the second is set, clears that as well and fires Interrupt. The completion callback resets the Interrupt trigger, because whatever is left of it belongs to the run that has just ended.

I considered simply firing Interrupt whenever a Show is waiting, and letting the animator hold it until the Show state is entered. That is shorter, but it depends on how the controller is wired: a transition on Interrupt from another state could swallow it early. It also brings back the leftover trigger if the Show never starts, for instance because the object is inactive at that moment. Holding the request in the view and firing only once a run has begun keeps the rule that Interrupt is sent only during a run.

The other tempting shortcut is to reset the Show trigger when an interrupt finds it waiting, so that the animation never plays. I reject that because AnimationCompleted also asks the view model to dispatch the slot update event. With no run there is no completion callback, and the update would silently go missing. Starting the animation and interrupting it immediately keeps the usual path of start, interrupt, completion and dispatch.

A Show can also be requested while an earlier one is still running. In that case _animated and the waiting state are both true, and an interrupt should reach both: the trigger is fired for the current run and the request is held for the queued one. That is why the two checks in InterruptAnimation are independent and not an if with an else. The completion reset does not harm the queued run, since its request is kept in the view and not in the animator.

Order matters in the other direction too. If an interrupt comes first and a new modifier is shown afterwards, the newer animation should play. ShowModifier therefore drops any held request before it fires Show. This also limits the damage if a Show is lost and its start never arrives: the waiting state may linger, but a request held against it is discarded by the next Show and cannot cut that one short. An interrupt with nothing running and nothing waiting still does nothing.

With the new lines the first example goes like this: Show is fired, the waiting state is true, the interrupt finds _animated false and holds the request, and the start callback sets _animated to true and fires Interrupt. In the second example the repeated trigger is still set, but completion resets it before the slot update is dispatched, so the next Show begins with a clean animator.

Tests should pin down those two sequences, plus an interrupt followed by a fresh Show, and one that arrives while one Show runs and another is queued. Each should also check that the completion callback still leads to the slot update dispatch. The names Show and Interrupt must stay as they are, because the animator controller looks them up. No public member changes, so ActivatedModifiersView, which creates these slot views and keeps them in a list, needs no adjustment.

@@ -29,6 +29,9 @@
     {
         #region Private fields
 
+        const string ShowTrigger = "Show";
+        const string InterruptTrigger = "Interrupt";
+
         [SerializeField] Animator _animator;
         [SerializeField] LayoutGroup _modifierViewParent;
         [SerializeField] GameObject _buttonIcon;
@@ -37,10 +40,21 @@
         [SerializeField] GameObject _occupiedDecorations;
 
         /// <summary>
-        /// True between the animator's start and completion callbacks; InterruptAnimation fires the
-        /// Interrupt trigger only while it is set.
+        /// True between the animator's start and completion callbacks. The Interrupt trigger is
+        /// fired only while it is set, because a trigger fired outside a run would stay set and
+        /// cut the next run short.
         /// </summary>
         bool _animated;
+        /// <summary>
+        /// True from the moment the Show trigger is fired until the animator reports the start of
+        /// the animation.
+        /// </summary>
+        bool _showPending;
+        /// <summary>
+        /// Set when an interrupt arrives while a Show animation is still waiting to start; the
+        /// start callback then interrupts that animation.
+        /// </summary>
+        bool _interruptOnStart;
         /// <summary>
         /// Gates the Show animation in SetOccupiedState. It starts false, so a slot first bound to
         /// an occupied id is filled without playing Show; both the empty and the occupied paths
@@ -66,6 +80,15 @@
         void IAnimationStateListener.AnimationStarted()
         {
             _animated = true;
+            _showPending = false;
+
+            if (_interruptOnStart)
+            {
+                // The interrupt came between the Show trigger and this callback. The animation is
+                // started and cut short, not skipped, so that its completion is still reported.
+                _interruptOnStart = false;
+                _animator.SetTrigger(InterruptTrigger);
+            }
         }
 
         /// <summary>
@@ -76,6 +99,9 @@
         void IAnimationStateListener.AnimationCompleted()
         {
             _animated = false;
+            // An interrupt that came too late to be consumed belongs to the run that has just
+            // ended and must not reach the next one.
+            _animator.ResetTrigger(InterruptTrigger);
             ViewModel.DispatchSlotUpdateEvent();
         }
 
@@ -274,17 +300,25 @@
 
         void InterruptAnimation()
         {
-            if (!_animated)
-            {
-                return;
-            }
-
-            _animator.SetTrigger("Interrupt");
+            // Both can be true at once, when a new Show is requested during a running one; the
+            // interrupt then applies to each of them.
+            if (_showPending)
+            {
+                _interruptOnStart = true;
+            }
+
+            if (_animated)
+            {
+                _animator.SetTrigger(InterruptTrigger);
+            }
         }
 
         void ShowModifier()
         {
-            _animator.SetTrigger("Show");
+            // An interrupt requested before this call is not meant for the new animation.
+            _interruptOnStart = false;
+            _showPending = true;
+            _animator.SetTrigger(ShowTrigger);
         }
 
         void SetIsSlotActive(bool isActive)
